The centre heading always renders its title as a top-level heading, so a centre placed on a page that already has one ends up with two and a muddled outline for screen readers. Callers should be able to choose the title's heading level, with today's level as the default.

The title is written with a literal "h1" tag, and the comment above it says so outright: always an h1, unlike DsCardHead, whose level the caller picks. That is right when the strip is the page's main heading. It is wrong when the centre sits under another heading, because the caller has no way to move the title down and the document outline gains a second top level. The agreements centre and the residential site page both open this component, so the default has to keep producing exactly what they get now.

I'll add an integer TitleLevel parameter that defaults to 1 and derive the tag from it just before the element opens. An integer suits this better than a raw tag name, since a string would let a caller put the title in a div and lose heading semantics altogether. The centre-title class stays on whatever element is opened, so styling that hangs on the class carries over. A stylesheet rule tied to the h1 tag itself would not, and that still has to be checked.

Numbers outside the HTML range need a defined result. I map anything at or below 1 to h1 and anything above 5 to h6, so a miscounted level still yields a real heading, and the nearest one. With Title "Agreements" and no level set, the present code opens an h1 with class centre-title, and the new code does the same. With level 2, which cannot be expressed today, the same title comes out in an h2 with the same class and the same CentreName inside. Level 9 gives h6, and level 0 gives h1.

The sequence number on the element stays 14 whatever the tag. If the level changes between renders, Blazor treats elements with different names as unrelated and replaces the heading, which is harmless because the level should rarely change on a live page. The comment claiming a fixed h1 has to go, as it would be false. A test should pin the default h1, one middle level such as 2, and both out-of-range ends, checking each time that centre-title is still on the heading.

@@ -12,6 +12,13 @@
     public RenderFragment? Lead { get; set; }
 
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The heading level of <see cref="Title"/>, 1 to 6; 1 by default. Raise it when the centre
+    /// sits under another heading on the page. The look does not follow the level: the title
+    /// keeps its <c>centre-title</c> class.
+    /// </summary>
+    [Parameter] public int TitleLevel { get; set; } = 1;
 
     [Parameter] public string? Icon { get; set; }
 
@@ -111,9 +118,17 @@
             __builder.AddAttribute(13, "class", "centre-title-row");
             if (!string.IsNullOrEmpty(Title))
             {
-                // The centre title is always an h1, unlike DsCardHead, whose level is chosen by
-                // the caller.
-                __builder.OpenElement(14, "h1");
+                // An out-of-range level takes the nearest real heading, never a made-up tag.
+                var titleTag = TitleLevel switch
+                {
+                    <= 1 => "h1",
+                    2 => "h2",
+                    3 => "h3",
+                    4 => "h4",
+                    5 => "h5",
+                    _ => "h6",
+                };
+                __builder.OpenElement(14, titleTag);
                 __builder.AddAttribute(15, "class", "centre-title");
                 __builder.OpenComponent<CentreName>(16);
                 __builder.AddComponentParameter(17, "Text", Title);
